The connection topology accepts a lowest and a highest zoom when it is asked to fit to the screen, but ignores both. A tree of two or three devices is therefore blown up as far as the diagram allows, and a large one shrinks until its labels cannot be read, whatever limits were requested. Please make fit-to-screen respect the limits it is given, and keep respecting them on later automatic refits, such as after a resize, until the next fit-to-screen request replaces them. Fitting without limits must behave as it does today, and subscribers must be told the zoom actually in force.

FitToScreen takes minZoomFactor and maxZoomFactor, and its own comment admits that both are ignored. It hands over to FitDiagramToDrawing, which takes no arguments, so the limits have nowhere to go. The zoom is whatever FitToDrawing picks, and that value is reported through ZoomRequested. A caller who passes a limit gets no error and no sign that the limit was dropped, which is the worst way for an optional parameter to fail.

The effect is easiest to see at the two extremes. Suppose a small tree fits at 2.4 and the caller asks for at most 1. Today the diagram ends at 2.4 and subscribers hear 2.4. Suppose instead a large tree fits at 0.3 and the caller asks for at least 0.5. Today it ends at 0.3. The only bounds that count are the diagram's own 3 and .25, set on the control while it is configured.

The smallest cure would be to correct the zoom inside FitToScreen, once FitDiagramToDrawing returns. I don't want that, for two reasons. ZoomRequested fires inside FitDiagramToDrawing, so subscribers would first hear 2.4 and need a second notification to learn about 1. Worse, the correction would not last: the size handler queues FitDiagramToDrawing by itself, so the first resize would take the small tree back to 2.4. A limit that disappears when someone drags a window border is hardly a limit.

So I keep the limits as state. FitToScreen records both values in two nullable fields and then fits, and FitDiagramToDrawing consults those fields each time it runs. Every path that goes through that method gets the same treatment, including the resize handler and probably the refit after a rebuild. Each FitToScreen call overwrites both fields, so calling it with no arguments clears them and brings back the unrestricted fit. I prefer that to merging new limits with old ones, because a caller can then tell from the latest call alone what applies.

FitDiagramToDrawing keeps its parameterless signature. It is public and is passed as a method group to Execute.OnUIThreadAsync, and quite a number of concrete topology documents derive from this base class. Adding optional parameters would break the method group conversion, since optional arguments do not take part in it. Reading fields avoids the question, and anyone calling the method directly needs no change.

Inside the method the order matters. FitToDrawing runs first, exactly as now, and then I read the zoom it chose. The limiting step returns that number unchanged when no limit is breached, and I assign ZoomFactor only when the result differs. With no limits recorded, nothing extra touches the control, so an unrestricted fit remains the same sequence of calls as before. The ZoomRequested line stays below all this and still reads the zoom from the diagram, so it reports the value in force: 1 for the small tree with a maximum of 1, and 0.5 for the large tree with a minimum of 0.5.

Limits outside the diagram's range need a decision. A minimum of 5 cannot be met when the control stops at 3. I could assign 5 and trust the control to pull it back, but I would rather not rest on that, so a requested limit is brought into the range before it is stored: 5 becomes 3, and 0.1 becomes 0.25. For this the two literals used in the configuration need names, because otherwise the same numbers would live in two places and could drift apart. The values themselves do not change.

The other awkward input is a minimum above the maximum, say 2 and 1 with a fitted zoom of 1.5. Throwing would be new behaviour in a method that accepts any pair today, and a zoom command is a poor place to raise an exception. I apply the minimum first and the maximum second, so 1.5 goes up to 2 and then down to 1. Letting the maximum win is the safer choice, since a lower zoom shows more of the drawing. A NaN limit fails both comparisons and so has no effect, which is sensible without special handling.

There is also the time before a diagram exists. FitDiagramToDrawing returns at once when the field is null, so an early FitToScreen does nothing today. Because the limits are now recorded before that check is reached, an early call is remembered and takes effect at the first fit once the diagram is there. That follows from keeping state, and I think it is what the caller would expect, but the opening comment claims that a fit does nothing until the control arrives, so that sentence has to be corrected.

Two more comments stop being true in every case. The summary on FitDiagramToDrawing promises that all items fit in the visible part, and the one in the size handler says the whole drawing stays visible as the view resizes. With a minimum in force, a large tree may extend past the edges, which is exactly what the caller asked for by setting it. Both should say so, or the next reader will take the overflow for a fault.

One thing remains to be checked on screen: where the drawing sits after the zoom is changed right after a fit. ScrollMode is Content, and I expect the control to keep a smaller drawing sensibly placed, but raising the zoom to a minimum may leave the view over a part of the tree that is not the middle. I also want to check what existing hosts pass to FitToScreen, since any limits they already supply will start to have an effect.

A test should pin the limiting rules through FitToScreen with a hosted diagram: no limits leaves the fitted zoom alone, a maximum of 1 caps it, a minimum of 0.5 lifts it, a minimum of 5 ends at 3, and 2 with 1 ends at 1. It should assert that ZoomRequested fires once per fit with the final zoom. A second case should call FitDiagramToDrawing again after a limited FitToScreen and expect the limit to hold, then call FitToScreen without arguments and expect it to be gone.

@@ -6,7 +6,8 @@
  * before laying out and fitting the diagram. Rebuilds are triggered by setting ActiveDevice, by
  * aggregator messages, by device-manager updates while active, and by the handler's UpdateNeeded.
  * The DiagramControl comes from the attached view, possibly after deferred loading; until it
- * arrives, layout, fit and zoom calls do nothing.
+ * arrives, layout and zoom calls do nothing, and FitToScreen only records its zoom limits, which
+ * then apply from the first fit onwards.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,16 @@
     public abstract class TopologyDiagramViewModel : DocViewModelBase, IZoomable,
         IHandle<TopologyLayoutUpdateEvent>, IHandle<TopologyShowEmptyPortsUpdateEvent>
     {
+        /// <summary>
+        /// Lowest zoom the diagram can be set to.
+        /// </summary>
+        private const double MinDiagramZoomFactor = .25;
+
+        /// <summary>
+        /// Highest zoom the diagram can be set to.
+        /// </summary>
+        private const double MaxDiagramZoomFactor = 3;
+
         private readonly IConfigurationService _configurationService;
         private readonly IDeviceManager _deviceManager;
         private readonly ITopologyItemsFactory _topologyItemsFactory;
@@ -46,6 +57,13 @@
         /// the active device outside the workstation tree.
         /// </summary>
         private TopologyUpdateHandler _topologyUpdateHandler;
+
+        /// <summary>
+        /// Limits from the latest FitToScreen call, already inside the diagram's zoom range; null
+        /// means that side is not limited. They hold for every fit until the next FitToScreen call.
+        /// </summary>
+        private double? _minFitZoomFactor;
+        private double? _maxFitZoomFactor;
 
         /// <summary>
         /// Topology diagram items.
@@ -146,12 +164,17 @@
         /// <inheritdoc />
         public void FitToScreen(double? minZoomFactor = null, double? maxZoomFactor = null)
         {
-            // Both bounds are ignored; the diagram's own FitToDrawing decides the zoom.
+            // Both limits are replaced on every call, so a call without arguments lifts earlier
+            // ones. They are stored rather than passed on, so that automatic refits keep to them.
+            _minFitZoomFactor = ToDiagramRange(minZoomFactor);
+            _maxFitZoomFactor = ToDiagramRange(maxZoomFactor);
             FitDiagramToDrawing();
         }
 
         /// <summary>
-        /// Action for fitting diagram with all of its items to visible part of diagram.
+        /// Action for fitting diagram with all of its items to visible part of diagram, within the
+        /// zoom limits of the latest <see cref="FitToScreen"/> call. A lower limit can leave some
+        /// items outside the visible part.
         /// </summary>
         public Task FitDiagramToDrawing()
         {
@@ -161,8 +184,18 @@
             }
 
             _topologyDiagram.FitToDrawing();
-            // The zoom the diagram chose while fitting is reported to subscribers, so they follow
-            // the fitted value.
+
+            // The zoom is only touched when the fitted value breaks a limit; otherwise the
+            // diagram's own choice stands.
+            var fittedZoomFactor = _topologyDiagram.ZoomFactor;
+            var limitedZoomFactor = LimitFitZoomFactor(fittedZoomFactor);
+            if (!limitedZoomFactor.Equals(fittedZoomFactor))
+            {
+                _topologyDiagram.ZoomFactor = limitedZoomFactor;
+            }
+
+            // The zoom in force after fitting and limiting is reported to subscribers, so they
+            // follow the value actually shown.
             ZoomRequested?.Invoke(this, new ZoomRequestedEventArgs(_topologyDiagram.ZoomFactor));
             return Task.CompletedTask;
         }
@@ -301,7 +334,7 @@
         private void TopologyDiagramView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // A refit is queued on every size change, so the whole drawing stays visible as the
-            // view resizes.
+            // view resizes, unless a lower limit given to FitToScreen keeps the zoom above that.
             Execute.OnUIThreadAsync(FitDiagramToDrawing);
         }
 
@@ -312,8 +345,39 @@
             // 0.25 to 3.
             _topologyDiagram.PointerToolDragMode = PointerToolDragMode.Pan;
             _topologyDiagram.ScrollMode = DiagramScrollMode.Content;
-            _topologyDiagram.MaxZoomFactor = 3;
-            _topologyDiagram.MinZoomFactor = .25;
+            _topologyDiagram.MaxZoomFactor = MaxDiagramZoomFactor;
+            _topologyDiagram.MinZoomFactor = MinDiagramZoomFactor;
+        }
+
+        /// <summary>
+        /// Moves a requested fit limit into the diagram's zoom range; a missing limit stays missing.
+        /// </summary>
+        private static double? ToDiagramRange(double? zoomFactor)
+        {
+            if (zoomFactor == null)
+            {
+                return null;
+            }
+
+            return Math.Min(MaxDiagramZoomFactor, Math.Max(MinDiagramZoomFactor, zoomFactor.Value));
+        }
+
+        private double LimitFitZoomFactor(double zoomFactor)
+        {
+            // Comparing with a missing limit is false, so that side leaves the zoom alone.
+            if (zoomFactor < _minFitZoomFactor)
+            {
+                zoomFactor = _minFitZoomFactor.Value;
+            }
+
+            // The upper limit comes last and wins if the two contradict each other, because the
+            // lower zoom shows more of the drawing.
+            if (zoomFactor > _maxFitZoomFactor)
+            {
+                zoomFactor = _maxFitZoomFactor.Value;
+            }
+
+            return zoomFactor;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
